Subscriptions to a position item proxy's Changed event depend on timing. A handler added before Initialize is silently lost, and when Initialize is called again with another item, existing handlers keep listening to the old one and hear nothing from the new one.

Subscriptions should belong to the proxy: kept while nothing is wrapped, in force once an item is, and moved along when the item is replaced. If wrapping an item changes what Enabled reads, subscribers should be told through Changed, so nobody is left showing a stale state. Unsubscribing must work at any time.

The proxy has no memory of who subscribes to it. Its Changed accessors look at RealPositionItem at the moment of the call: if an item is there, the handler goes straight onto that item, and if not, nothing happens at all. Initialize merely assigns the property. So whether a subscription works depends on whether it comes before or after Initialize, and the subscriber gets no sign that it came too early.

The second half of the problem has the same cause. Because handlers live only on the wrapped item, calling Initialize with a different one strands them on the item that was there before. Unsubscribing afterwards does not help either, since the remove accessor addresses the current item, which never had the handler. The existing comments state both limits openly, so this is a known gap rather than a surprise, but it is an awkward one for a type whose whole job is to stand in for an item that arrives later.

The need, then, is for the proxy to keep its own record of handlers. I put a private EventHandler delegate next to the label field, and both accessors update it before they do their present forwarding. The forwarding itself stays, so a handler added while an item is wrapped still lands on that item directly.

The obvious alternative is for the proxy to subscribe once to the wrapped item with a method of its own and re-raise the event. That makes replacement simple, but it puts the proxy between the item and every listener, and I would have to choose which sender to pass on. Attaching the handlers themselves leaves the sender and arguments of forwarded notifications exactly as the wrapped item supplies them, which is the safer choice for code that already subscribes after Initialize.

Moving the handlers needs some care. It is tempting to remove the combined delegate from the old item in one step, but delegate removal matches a contiguous run of the invocation list. If the proxy holds H1 and H2 and somebody else has subscribed X to the item between them, the item has H1, X, H2, and removing the pair H1, H2 finds no match and removes nothing. Walking the invocation list and moving each handler separately avoids that. It also handles a handler subscribed twice, since it appears twice in the list and is moved twice.

Keeping handlers alive is not quite enough on its own. A listener that subscribes early and reads Enabled sees false, because that is what the proxy reports with nothing wrapped. If Initialize then brings in an enabled item, the value flips without the item raising anything, and the listener stays wrong until some later change. So Initialize compares Enabled before and after the switch and calls the kept handlers once if the two differ. That notification carries the proxy as sender, because it is the proxy that has changed, not the item.

Take a handler H added first, followed by Initialize with an item whose Enabled is true. Today the add accessor finds null and drops H, so H is called zero times, both during Initialize and whenever the item raises Changed later. With the new behaviour H is recorded, gets attached during Initialize, and is called once there because Enabled goes from false to true. Each later Changed from the item reaches it as well.

Now take items A and B, both enabled, with H added while A is wrapped and Initialize then called with B. Today a Changed from A still calls H and a Changed from B does not. Afterwards it is the other way round, and the replacement itself stays quiet because Enabled is true on both sides. If B were disabled, H would be called once during the switch.

Passing the item that is already wrapped should do nothing, so Initialize returns early in that case; otherwise the handlers would be taken off and put back behind any others on the item. Passing null remains allowed. It takes the handlers off the old item and keeps them for the next one, and it notifies them if Enabled drops from true to false. The notification comes last, after the property and the subscriptions are settled, so a handler that reads the proxy or unsubscribes from inside the call meets a consistent object.

Changed and Enabled are both virtual, and PositionItemProxyWithLocalEnabled derives from this class. If it keeps its own Changed subscribers, the base record simply stays empty and Initialize has nobody to move or call. If its Enabled does not depend on the wrapped item, the comparison finds no difference. PositionMapProxy calls Initialize on items it has probably just created, so there should be no handlers at that point, though that is worth checking. The signature of Initialize does not change.

Two costs are worth accepting. The proxy now holds references to its subscribers even while nothing is wrapped, so an early subscriber that never unsubscribes lives as long as the proxy does. The record is also updated without a lock; these are probably objects used from the interface thread, and a lock around calls into another item's accessors would bring its own risks.

Tests should pin down an early subscription that fires after Initialize, one removed again before Initialize that never does, and a replacement where only the new item reaches the handler. They should also cover the interleaved foreign subscriber, the single notification when Enabled differs and silence when it does not, and a repeated Initialize with the same item. The comments on the class and the event have to stop promising lost handlers, and the one on Clone should say that subscriptions are not carried over, now that the proxy holds some.

@@ -6,12 +6,17 @@
 namespace ProFit.Application.FittingLogicCore.FittingAdjustments
 {
     /// <summary>
-    /// Forwards to a wrapped position item; until Initialize is called, Enabled reads false and
-    /// subscriptions to Changed are silently dropped.
+    /// Forwards to a wrapped position item; until Initialize is called, Enabled reads false.
+    /// Subscriptions to Changed belong to the proxy: they are kept while nothing is wrapped and
+    /// follow the proxy from one wrapped item to the next.
     /// </summary>
     public class PositionItemProxy : IPositionItem
     {
         private string _labelStringKey;
+
+        // every handler added through Changed, in order of subscription; Initialize needs them to
+        // move the subscriptions from the previous wrapped item to the new one.
+        private EventHandler _changedHandlers;
 
         //used for slider positions i.e. down, left-right, right.
         //the overriden labelstringkeys are only applicable if there is another implementation of PositionItemProxy's
@@ -23,20 +28,61 @@
 
         }
 
+        /// <summary>
+        /// Wraps the given item in place of the previous one, if any. Handlers of Changed move
+        /// along, and are called once if the switch itself alters what Enabled reads.
+        /// </summary>
         public void Initialize(IPositionItem realPosItem)
         {
+            if (ReferenceEquals(RealPositionItem, realPosItem))
+            {
+                return;
+            }
+
+            bool wasEnabled = Enabled;
+
+            MoveHandlers(RealPositionItem, realPosItem);
             RealPositionItem = realPosItem;
+
+            if (Enabled != wasEnabled)
+            {
+                _changedHandlers?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // The handlers are moved one by one: removing the combined delegate would find no match if
+        // somebody else had subscribed to the wrapped item in between.
+        private void MoveHandlers(IPositionItem previousItem, IPositionItem nextItem)
+        {
+            if (_changedHandlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in _changedHandlers.GetInvocationList())
+            {
+                if (previousItem != null)
+                {
+                    previousItem.Changed -= handler;
+                }
+                if (nextItem != null)
+                {
+                    nextItem.Changed += handler;
+                }
+            }
         }
 
 
         /// <summary>
-        /// Only handlers added after Initialize are attached; handlers added before are lost, and
-        /// replacing the wrapped item leaves earlier handlers on the old one.
+        /// Handlers are attached to the wrapped item itself; handlers added while nothing is
+        /// wrapped wait for Initialize, and replacing the wrapped item takes them off the old one.
         /// </summary>
         public virtual event EventHandler Changed
         {
             add
             {
+                _changedHandlers += value;
+
                 if (RealPositionItem != null)
                 {
                     RealPositionItem.Changed += value;
@@ -44,6 +90,8 @@
             }
             remove
             {
+                _changedHandlers -= value;
+
                 if (RealPositionItem != null)
                 {
                     RealPositionItem.Changed -= value;
@@ -88,8 +136,9 @@
         public string ToolTip { get; set; }
 
         /// <summary>
-        /// The clone wraps a clone of the wrapped item but keeps neither the local label nor the
-        /// tooltip, and its type is always the base proxy, even for subclasses.
+        /// The clone wraps a clone of the wrapped item but keeps neither the local label, nor the
+        /// tooltip, nor the handlers subscribed through this proxy, and its type is always the
+        /// base proxy, even for subclasses.
         /// </summary>
         public virtual IPositionItem Clone()
         {
